When two or more remote machines report the same session in one poll, the merged activity list shows that session under each of them and counts it every time, so the total overstates what is running. Only sessions this computer reports itself are protected from this today. Each session with an id should appear once across the remote groups and count once in the total. It should sit under the machine it runs on when that machine reports it, otherwise under the first one that does. Rows without an id must all stay, and unreachable machines must be shown and counted as now.

The merge promises more than it delivers. The comment above the per-machine item loops says each row appears exactly once, but the only test a remote row has to pass is that its SessionId is blank or absent from localSessionIds. That compares a remote row with this machine's rows and nothing else. Two reachable snapshots carrying the same session both pass it, so both groups get the row. Because the total is the sum of what the groups hold, it goes up by two for one session.

The data model makes this a plausible input and not a contrived one. An item carries a HostMachineId, and the merge already compares it with the snapshot's MachineId to place local rows homed on another machine. If this machine can hold rows for sessions hosted elsewhere, a remote probably can too, and then a session hosted on one remote reaches us both from its host and from a neighbour that knows about it. Whether every remote actually relays such rows still has to be checked, but the merge should not depend on the answer.

A concrete case: there are no local rows, and the snapshots arrive in the order "lap", "desk", both reachable. "lap" reports s1 with HostMachineId "desk" and s2 with no host, while "desk" reports s1 with HostMachineId "desk". Under the present condition s1 is not in localSessionIds, so "lap" gets s1 and s2, "desk" gets s1, and the total is 3. Two sessions are running. The wanted result is s2 under "lap", s1 under "desk", and a total of 2.

The smallest fix would be to add each remote id to localSessionIds as it is listed, so that later snapshots skip it. That corrects the total but lets snapshot order decide the group. In the example "lap" comes first, so s1 would land under "lap" while "desk", where it runs, would show nothing. That goes against the way local rows are already attributed to the machine they are homed at, so I want the choice made before any group is filled.

So I do a pass over the reachable snapshots first, in a private helper, AssignRemoteSessions, which maps each session id to the index of the one snapshot that will list it. A copy counts as relayed when its HostMachineId is set and differs from the reporting snapshot's MachineId. The first snapshot to mention a session gets it provisionally. If that copy was relayed, the first later copy that is not relayed takes over, and after that the assignment is settled. A row with a null HostMachineId is treated as the reporter's own, since nothing says otherwise.

It would be tempting to go straight from HostMachineId to the group, that is, to drop a relayed row whenever its host is reachable. That loses sessions: if "desk" answers the poll but its list lacks s1, the copy from "lap" is the only evidence of it, and it would vanish. By choosing only among snapshots that really carry the row, the helper can never assign a session to a machine that has nothing to show for it. A relayed row with no better copy stays with its reporter, as it does today.

The same rule covers a host that is down. Say "srv" is unreachable and both "lap" and "desk" relay s9 with HostMachineId "srv". Today s9 appears in two groups and contributes 2 to the total. With the new pass both copies are relayed, neither displaces the other, and the first snapshot in order keeps it, so it contributes 1. The "srv" group remains empty and still adds one to unreachable, because that branch comes before any item handling and the helper skips snapshots that are not reachable.

There is one more way to repeat a session: a single snapshot can hold the same id twice. The index alone would let both copies through, since both belong to the assigned snapshot. A listedSessionIds set, filled as rows are placed, closes that gap, and the first copy in the snapshot's own order is the one kept. Rows with a null or empty SessionId bypass all of this. They cannot be told apart by id, two of them may well be different sessions, and the present condition already lets them through, so that half of it stays.

The group loop needs the snapshot's position to compare with the assignment, so it becomes an indexed loop over the same list in the same order. I prefer the index to MachineId as the map's value because it identifies one snapshot without assuming anything about how the ids look. Sessions covered locally never enter the map, which means the lookup fails for them and they are still dropped from remote groups. The separate check against localSessionIds therefore moves into the helper and need not be repeated at the point where rows are added.

Callers keep the same signature and the same tuple. The activity poller and the tab host view model both call Merge, and both can now receive a smaller total and shorter remote groups when sessions overlap. That is the point of the work, but it is a visible difference, so the class summary and the returns text should state it. The comment over the item loops also needs to say that another snapshot may be the one listing a row. For input where no remote session repeats, every row is assigned to the snapshot that reported it and the order within each group does not move.

Tests should pin down the "lap" and "desk" example in both snapshot orders, expecting s1 under "desk" and a total of 2 each time. Beyond that I would cover the relayed row whose reachable host does not list it, the two relays of a session on an unreachable host, and a duplicate id inside one snapshot. Two rows with empty ids, reported by different machines, should both survive. A session reported locally and by two remotes should still appear only in the row that came from the local list.

@@ -6,7 +6,9 @@
 /// Folds this machine's bounded activity list and the remote mesh snapshots into one
 /// grouped list: a "This computer" group first, then one group per reachable or unreachable
 /// remote machine. A Down remote surfaces as an empty unreachable group rolled into the
-/// unreachable count rather than a hard inline marker.
+/// unreachable count rather than a hard inline marker. A session that several remotes
+/// report is listed once, under the machine it runs on when that machine reports it and
+/// otherwise under the first remote that does.
 /// </summary>
 public static class ActivityRollup
 {
@@ -19,7 +21,8 @@
     /// <param name="localItems">this machine's items, already in priority order.</param>
     /// <param name="remoteSnapshots">one snapshot per mesh machine; <see cref="MachineActivitySnapshot.Reachable"/> false when down/timed out.</param>
     /// <returns>the rolled-up total (the local items count once each — re-reported rows are
-    /// dropped by exact <see cref="ActivityItem.SessionId"/> match), the ordered groups, and
+    /// dropped by exact <see cref="ActivityItem.SessionId"/> match, whether the session is
+    /// already covered by this machine or by another remote), the ordered groups, and
     /// the unreachable count (every Down/timed-out machine).</returns>
     public static (int Total, IReadOnlyList<MachineActivityGroup> Groups, int Unreachable) Merge(
         IReadOnlyList<ActivityItem> localItems,
@@ -47,6 +50,11 @@
                 reportedMachineIds.Add(snap.MachineId);
         }
 
+        // The one snapshot that lists each session not covered locally — several remotes can
+        // report the same session in one poll, and it must not count once per reporter.
+        var listingSnapshots = AssignRemoteSessions(remoteSnapshots, localSessionIds);
+        var listedSessionIds = new HashSet<string>(StringComparer.Ordinal);
+
         var groups = new List<MachineActivityGroup>(remoteSnapshots.Count + 1);
 
         // A local row homed at a reachable remote machine is listed in that machine's group
@@ -67,8 +75,9 @@
             Items: localItemsOut));
 
         int unreachable = 0;
-        foreach (var snap in remoteSnapshots)
+        for (int i = 0; i < remoteSnapshots.Count; i++)
         {
+            var snap = remoteSnapshots[i];
             if (!snap.Reachable)
             {
                 // Down/timed-out machines get an empty group and count toward the
@@ -83,7 +92,8 @@
             }
 
             // Attribute the local rows homed at this machine, then add only the remote items
-            // not already covered locally, so each row appears exactly once.
+            // neither covered locally nor listed under another remote, so no remote row
+            // repeats a session. Blank ids cannot be matched — those rows always stay.
             var groupItems = new List<ActivityItem>();
             foreach (var item in localItems)
             {
@@ -92,7 +102,10 @@
             }
             foreach (var item in snap.Items)
             {
-                if (string.IsNullOrEmpty(item.SessionId) || !localSessionIds.Contains(item.SessionId!))
+                if (string.IsNullOrEmpty(item.SessionId)
+                    || (listingSnapshots.TryGetValue(item.SessionId!, out var listedBy)
+                        && listedBy == i
+                        && listedSessionIds.Add(item.SessionId!)))
                     groupItems.Add(item);
             }
 
@@ -109,4 +122,49 @@
 
         return (total, groups, unreachable);
     }
+
+    /// <summary>
+    /// Picks the one reachable snapshot that lists each remote session. The first snapshot
+    /// reporting a session gets it, unless that copy is relayed for another machine and a
+    /// later snapshot reports the session as its own.
+    /// </summary>
+    /// <param name="remoteSnapshots">one snapshot per mesh machine.</param>
+    /// <param name="localSessionIds">sessions this machine reports; these are left out.</param>
+    /// <returns>session id mapped to an index into <paramref name="remoteSnapshots"/>.</returns>
+    private static Dictionary<string, int> AssignRemoteSessions(
+        IReadOnlyList<MachineActivitySnapshot> remoteSnapshots,
+        HashSet<string> localSessionIds)
+    {
+        var assigned = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        // Sessions seen only as relayed copies so far — a machine's own report replaces these.
+        var relayedOnly = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < remoteSnapshots.Count; i++)
+        {
+            var snap = remoteSnapshots[i];
+            if (!snap.Reachable)
+                continue;
+
+            foreach (var item in snap.Items)
+            {
+                if (string.IsNullOrEmpty(item.SessionId) || localSessionIds.Contains(item.SessionId!))
+                    continue;
+
+                bool relayed = item.HostMachineId != null
+                    && !string.Equals(item.HostMachineId, snap.MachineId, StringComparison.Ordinal);
+
+                if (assigned.TryAdd(item.SessionId!, i))
+                {
+                    if (relayed)
+                        relayedOnly.Add(item.SessionId!);
+                }
+                else if (!relayed && relayedOnly.Remove(item.SessionId!))
+                {
+                    assigned[item.SessionId!] = i;
+                }
+            }
+        }
+
+        return assigned;
+    }
 }
